The Bo setup report accepts three filter texts, pFilterText1 to pFilterText3, but never prints them. A reader holding the printed list therefore cannot tell which selection produced it. Print each text that is filled on its own line in the report header, above the rule that closes it, and let long texts wrap. Blank or unset texts must take no room, so a report without filters looks as it does today. Reports other than Supportive keep their blank header, whatever filters are passed. Building the same report again must not move the header further down.

The report declares pFilterText1, pFilterText2 and pFilterText3 next to its other parameters, yet no control prints them. CreateDocument picks the header style, handles page numbers and builds the pages without ever touching the three. A caller can fill all of them and the paper comes out the same as if it had filled none. For a master list this matters, because a filtered list that does not say so reads like the complete one.

The branch for reports that are not Supportive already hints at the gap. It empties the title and number parameters so that the header prints blank, and its comment states that purpose. The filter texts are absent from that list, which does no harm while nothing prints them. As soon as they print, the omission would put text into a header that is meant to stay empty, so that branch has to empty them too.

The natural place for the texts is the header group that holds xrTable4 and xrLine1. The table carries the descriptive lines and the rule closes the block, so filter lines belong between the two. I take the left edge and width from xrTable4, which aligns the new lines with the text above them and avoids repeating coordinates that someone would later have to keep in step.

The simplest approach would be three more fixed labels with the rule moved down for good. That leaves an empty gap on every report without filters and changes pages that are fine today. Relying on the library to shrink empty labels is also possible, but I would then depend on how the band and the rule follow the shrinking. I prefer to work out the positions in CreateDocument, where the parameter values are known.

Joining the texts into one string for a single label is another option, but separate labels keep each filter a distinct line that wraps by itself. I also want the label bound to its parameter and not given a Text directly. The library can read square brackets in a label's own text as field references, so a filter such as "Branch [01]" would probably print wrongly. A bound value should be printed as data.

The layout starts from two measurements taken in the constructor, right after the designer part has run: the top of xrLine1 and the height of GroupHeader2. Each filled text takes 18 units from the rule's designed top downwards, the rule goes below the last one, and the header grows by the same amount. Keeping the designed values separate is what makes a second CreateDocument call safe, because nothing is added to an already shifted position.

Take a Supportive report with pFilterText1 set to "Branch 01", pFilterText2 set to two spaces and pFilterText3 set to "Active only". Today none of these reaches the header and the rule stays where it was designed. With the new layout the first label sits at the designed rule top, the second is hidden, and the third sits 18 units below the first. The rule moves down by 36 units and the header becomes 36 units taller.

With the same values and any other report type, the else branch empties all three before the placement runs. Every label is then hidden, the running top never moves, and both the rule and the header get their designed values back. That is why the placement call has to come after the branch and not before it. Running it first would reserve 36 units for texts that are about to be wiped.

A parameter nobody sets needs some care. The designer code probably gives these parameters their own names as starting values, which goes unnoticed while they never print but would put the words pFilterText1 on paper. I set all three to an empty string in the constructor, before any caller can fill them. A caller that reads one of them without having set it would now get an empty string, which is a more honest answer.

Deciding whether a text is blank uses Convert.ToString followed by Trim, so null, an empty string and pure whitespace all count as nothing to print. Only the decision trims; the label prints the value as the caller passed it. This matches how the report treats its report type, company height and page number flag, where a null is turned into a harmless default without raising an error.

Hidden labels are a small trap. If a label that was visible in an earlier build stayed low in the band, the band might refuse to become shorter than the control it contains. So I move hidden labels to the top of the band, and I set the rule and the labels before the header height. I also add the designed height to the difference of the two tops, in that grouping, so that with no filters the result is exactly the designed height with no rounding.

Long texts are the other layout case. Each label gets word wrapping, multi-line text and permission to grow, so a filter wider than the table runs on to a second line instead of being cut off. The library then probably pushes the controls below it down, including the rule, as it normally does for growing controls. That deserves a look on a rendered page, since my own arithmetic only counts one line per text.

Callers need no change. The view that creates this report uses the parameterless constructor, which stays as it is, and the parameters keep their names. Only someone who already fills a filter text on a Supportive report sees a difference, and that difference is the point. The summary on InitializeComponent says it creates every control, which stops being true once the constructor adds labels, so it needs a correction, and the description at the top of the source should mention the filter lines.

A test should pin the header geometry more than the pixels. With no filters, the rule's top and the header height must equal their values right after construction. With one, two and three filled texts they should grow by 18, 36 and 54 units, and a blank middle text must leave no gap. Building twice must give the same numbers as building once, clearing the texts between builds must restore the designed layout, and a report that is not Supportive must never show a filter line.

@@ -2,8 +2,9 @@
  * Defines a DevExpress report that prints a grouped table of rows under a logo header, a repeated
  * sub-title and column header, and a footer with page numbers and the run date and time. Callers
  * fill its parameters, above all pRptData with an RBoSetupMasterSC, and then call CreateDocument.
- * That override reads the parameters to choose a logo or a blanked header, hide or keep page
- * numbers, and caption the first group column by sort order. It then builds the pages, and for PDF
+ * That override reads the parameters to choose a logo or a blanked header, list the filled filter
+ * texts above the header's rule, hide or keep page numbers, and caption the first group column by
+ * sort order. It then builds the pages, and for PDF
  * output also exports them to a path formatted from RPT_PDF_FILE_PATH. While rows print,
  * XrTableCell2_BeforePrint rewrites one cell of each row.
  */
@@ -118,6 +119,23 @@
         private XRTableCell xrTableCell20;
         private XRTableCell xrTableCell21;
         private XRTableCell xrTableCell22;
+        /// <summary>
+        /// The room one filter line takes in the header, in report units.
+        /// </summary>
+        private const float FilterLineHeight = 18F;
+        /// <summary>
+        /// The top of xrLine1 and the height of GroupHeader2 as designed, without filter lines.
+        /// Every layout starts from these two values, so building the report again does not push
+        /// the header further down.
+        /// </summary>
+        private readonly float designedLineTop;
+        private readonly float designedHeaderHeight;
+        /// <summary>
+        /// Print pFilterText1 to pFilterText3, one line each, between xrTable4 and xrLine1.
+        /// </summary>
+        private readonly XRLabel xrlFilterText1;
+        private readonly XRLabel xrlFilterText2;
+        private readonly XRLabel xrlFilterText3;
 
         public RptBoSetup()
         {
@@ -130,6 +148,17 @@
             foreach (string name in new[] { "CompanyName", "Address1", "Address2", "Address3", "CityCode", "CFooter", "CFooterLine2",
                 "Branch", "ClientStatus", "ClientStatusDescription", "Dates", "FilePath", "FileName", "CPrePrinted", "bRunDateRunTime" })
                 Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+
+            // Measured before any filter line is added to the header.
+            this.designedLineTop = this.xrLine1.LocationFloat.Y;
+            this.designedHeaderHeight = this.GroupHeader2.HeightF;
+            // A filter text that no caller fills must stay blank and print nothing.
+            this.pFilterText1.Value = string.Empty;
+            this.pFilterText2.Value = string.Empty;
+            this.pFilterText3.Value = string.Empty;
+            this.xrlFilterText1 = this.AddFilterLabel("xrlFilterText1", this.pFilterText1);
+            this.xrlFilterText2 = this.AddFilterLabel("xrlFilterText2", this.pFilterText2);
+            this.xrlFilterText3 = this.AddFilterLabel("xrlFilterText3", this.pFilterText3);
         }
 
         /// <summary>
@@ -161,8 +190,11 @@
             }
             else
             {
-                // Outside the Supportive type, the title and number parameters are emptied, and
-                // the line and logo are dropped so the header prints blank.
+                // Outside the Supportive type, the filter text, title and number parameters are
+                // emptied, and the line and logo are dropped so the header prints blank.
+                this.pFilterText1.Value = string.Empty;
+                this.pFilterText2.Value = string.Empty;
+                this.pFilterText3.Value = string.Empty;
                 this.pRptTitle.Value = string.Empty;
                 this.pPlanNum.Value = string.Empty;
                 this.pExecNum.Value = string.Empty;
@@ -180,6 +212,9 @@
                 }
             }
 
+            // Runs after the branch above, so that filter texts emptied there take no room.
+            this.PlaceFilterLabels();
+
             // Convert.ToBoolean turns null into false, so page numbers are hidden unless the flag
             // is explicitly true.
             if (!Convert.ToBoolean(this.Parameters["pIsPrintPageNo"].Value))
@@ -225,7 +260,58 @@
         }
 
         /// <summary>
-        /// Creates every control and band and nests them. GroupHeader3 is the outermost group
+        /// Adds a hidden label for one filter text to GroupHeader2, as wide as xrTable4. The text
+        /// is bound and not assigned, so that square brackets in it are not read as field names.
+        /// </summary>
+        private XRLabel AddFilterLabel(string name, Parameter filterText)
+        {
+            var label = new XRLabel();
+            label.Name = name;
+            label.DataBindings.Add(new XRBinding(filterText, "Text", string.Empty));
+            label.LocationFloat = new DevExpress.Utils.PointFloat(this.xrTable4.LocationFloat.X, 0F);
+            label.SizeF = new SizeF(this.xrTable4.SizeF.Width, FilterLineHeight);
+            label.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            label.TextAlignment = TextAlignment.MiddleLeft;
+            label.Multiline = true;
+            label.WordWrap = true;
+            label.CanGrow = true;
+            label.Visible = false;
+            this.GroupHeader2.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Stacks the filled filter texts from the designed top of xrLine1 downwards, then moves
+        /// the line below them and makes the header taller by the same amount. Without any filter
+        /// text, the line and the header get their designed values.
+        /// </summary>
+        private void PlaceFilterLabels()
+        {
+            float top = this.designedLineTop;
+            top = this.PlaceFilterLabel(this.xrlFilterText1, this.pFilterText1, top);
+            top = this.PlaceFilterLabel(this.xrlFilterText2, this.pFilterText2, top);
+            top = this.PlaceFilterLabel(this.xrlFilterText3, this.pFilterText3, top);
+
+            // The height comes last, when no control is left below the new bottom edge.
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(this.xrLine1.LocationFloat.X, top);
+            this.GroupHeader2.HeightF = this.designedHeaderHeight + (top - this.designedLineTop);
+        }
+
+        /// <summary>
+        /// Shows the label at the given top if its text is filled and returns the top of the next
+        /// line. A blank text hides the label, parks it at the top of the band and uses no room.
+        /// </summary>
+        private float PlaceFilterLabel(XRLabel label, Parameter filterText, float top)
+        {
+            bool isFilled = Convert.ToString(filterText.Value).Trim().Length > 0;
+            label.Visible = isFilled;
+            label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, isFilled ? top : 0F);
+            return isFilled ? top + FilterLineHeight : top;
+        }
+
+        /// <summary>
+        /// Creates every control and band except the filter labels, which the constructor adds
+        /// afterwards, and nests them. GroupHeader3 is the outermost group
         /// header, then GroupHeader2 and GroupHeader1; GroupHeader4 sorts and groups the rows on
         /// its two fields. The seven cells of the detail row line up with the seven header cells by
         /// their weights. The BeginInit and EndInit calls bracket all settings so that the tables
